The font preview draws its sample text in the symbol's own colour on whatever background the drop-down has. White or pale yellow labels, common over imagery, nearly vanish there. Light text should preview on a dark backdrop; darker text should look as it does today.

The preview builds a Label whose ForeColor comes from the symbol colour's Win32 RGB value, and then hands it to DropDownControl. Nothing sets a BackColor after the colour is assigned, so the label takes whatever background it inherits from the drop-down, which is light under the usual Windows colours. A light symbol colour therefore lands on a light surface, and the preview fails for exactly the labels whose look is hardest to judge.

I want the backdrop to follow the text colour. Color.GetBrightness is tempting, but it is HSL lightness and rates pure yellow the same as pure blue, although yellow is the unreadable one. A weighted sum of red, green and blue tracks what the eye sees far better. Above a fixed level the label gets a dark grey background; otherwise the helper returns Color.Empty, which leaves BackColor inherited. I prefer that to naming a system colour for the dark-text case, because I would have to guess which one the drop-down uses.

For white text, RGB 16777215, the present lines give white on the inherited background. With the new lines the brightness is 255, over the limit of 140, so the backdrop becomes 64, 64, 64. Yellow at 255, 255, 0 comes to 225 and also goes dark. Black comes to 0 and mid grey at 128, 128, 128 to 128, so both keep the inherited background. Pure green comes to 149 and switches, which seems right since it is weak on white.

The choice assumes a light inherited background; under a dark system scheme, dark text stays as hard to read as it is now, and I leave that alone. Reading the colour back from lb.ForeColor avoids a second trip to the symbol. Only the temporary label is touched, so LabelClassProperty, which creates and returns the TextSymbolProperty, needs nothing new. A test should pin white and yellow to the dark backdrop, black and mid grey to Color.Empty, and the boundary, where exactly 140 still counts as dark enough.

@@ -220,6 +220,23 @@
                 return UITypeEditorEditStyle.DropDown;
             }
 
+            /// <summary>
+            /// Perceived brightness (0 to 255) above which text is too light for a light background.
+            /// </summary>
+            private const int LightTextBrightness = 140;
+
+            /// <summary>
+            /// Returns a dark backdrop for light text, or Color.Empty to keep the inherited one.
+            /// </summary>
+            private static System.Drawing.Color GetPreviewBackColor(System.Drawing.Color textColor)
+            {
+                // Green weighs most and blue least, so yellow counts as light and blue as dark.
+                int brightness = (textColor.R * 299 + textColor.G * 587 + textColor.B * 114) / 1000;
+                return brightness > LightTextBrightness
+                    ? System.Drawing.Color.FromArgb(64, 64, 64)
+                    : System.Drawing.Color.Empty;
+            }
+
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider,
                                              object value)
             {
@@ -276,6 +293,9 @@
                             ForeColor = System.Drawing.ColorTranslator.FromWin32(t.Color.Color.RGB),
                         };
 
+                // Light text gets a dark backdrop so that the sample stays readable.
+                lb.BackColor = GetPreviewBackColor(lb.ForeColor);
+
                 // DropDownControl shows the label and returns once the drop-down closes, so the
                 // statistics call below runs after each preview is dismissed.
                 editorService.DropDownControl(lb);
